When a session ends, its close handler wakes every waiting command, including commands sent on a newer session. A quick Disconnect followed by Connect can therefore see the old session's late close fail the new Connect with "Connection closed" and tear the fresh session down. Only commands sent on the session that ended should fail. A command registered just after its session ended should fail at once instead of timing out.

Today a Pending entry only holds the event and the response. Nothing records which TcpSession the command went out on. OnClosed takes a TcpSession argument and already compares it with the current session before resetting state, but the wake-up loop ignores it. Every entry in pending gets Done set, so every blocked Request sees a null Response and throws IOException. The comment in Request says the same: true comes "from OnClosed setting every waiter".

This matters because the close callback probably runs on the old session's reader thread some time after Close has shut the socket. Take a client that calls Disconnect and then Connect right away. The finally in Disconnect runs Close, which sets session to null and closes the old socket. Connect then opens a new session and blocks in Request for the connect answer. If the old reader now reports its end, OnClosed sets Done on the new entry with Response null. Request throws IOException("Connection closed"), and because opening was true, Connect's catch calls Close and tears down the session it just opened. With the change, the entry records the new session, OnClosed only wakes entries whose session is the closed one, and the connect answer arrives as usual.

I store the session on the Pending entry when Request creates it, because that is the session actually used to send. A per-session dictionary would also work, but it would spread the bookkeeping across Connect and Close, and one field is enough. OnClosed keeps its existing check that the closed session is still the current one before calling Close and raising ConnectionClosed.

There is a second gap. If a session ends between Request reading session and registering its entry, the wake-up loop never sees the entry, and the caller waits the full responseTimeout and then gets TimeoutException. To close it, OnClosed now resets the state first and then wakes the waiters. Request, after registering, checks whether session still equals the session it captured and throws IOException if not. Either the entry was registered before the wake-up loop and gets woken, or it came later, when Close had already cleared session, and the check catches it. A stale close, where session already differs, works the same way. ConnectionClosed is still raised only for the current session, now after the waiters are released. The doc comment on OnClosed and the wait comment in Request have to be updated to match this order.

Tests should cover four cases. A close reported for an old session must leave a pending command on the new session waiting for its real answer. A close for the current session must still make its waiters throw IOException and raise ConnectionClosed once. A Request registered after the close must throw IOException without waiting out the ten-second default. A normal Disconnect followed by Connect must leave IsConnected true.

@@ -30,6 +30,11 @@
 		{
 			public ManualResetEvent Done = new ManualResetEvent(false);
 			public IMessage Response;
+			/// <summary>
+			/// The session the command was sent on. OnClosed only wakes waiters of the session that
+			/// ended, so a late close of an older session can't fail commands sent on a newer one.
+			/// </summary>
+			public TcpSession Session;
 		}
 
 		private string address;
@@ -86,12 +91,19 @@
 				throw new InvalidOperationException("Not connected");
 			}
 			Pending waiting = new Pending();
+			waiting.Session = current;
 			lock(pending) pending[command.CorrelationId] = waiting;
 			try
 			{
+				// OnClosed clears session before it wakes the waiters of the closed session, so a
+				// session that ended before this entry was registered shows up here, not as a timeout.
+				if(session != current)
+				{
+					throw new IOException("Connection closed");
+				}
 				current.SendMessage(command);
 				// WaitOne returns false on timeout; true comes either from an answer or from
-				// OnClosed setting every waiter.
+				// OnClosed setting the waiters of the session that ended.
 				if(!waiting.Done.WaitOne(responseTimeout))
 				{
 					throw new TimeoutException(string.Format("No answer to command {0}", command.Code));
@@ -503,26 +515,28 @@
 		}
 
 		/// <summary>
-		/// Runs when the session ends. Waiters are woken first, so each blocked Request sees a null
-		/// Response and throws IOException. The check against session skips the reset when the
-		/// closed session is no longer the current one.
+		/// Runs when the session ends. The local state is reset first, then the waiters sent on the
+		/// closed session are woken, so each of them sees a null Response and throws IOException.
+		/// The check against session skips the reset when the closed session is no longer the
+		/// current one; waiters of a newer session are left to their own answers.
 		/// </summary>
 		private void OnClosed(TcpSession closed)
 		{
+			bool wasCurrent = session == closed;
+			if(wasCurrent)
+			{
+				Close();
+			}
 			lock(pending)
 			{
 				foreach(Pending waiting in pending.Values)
 				{
-					waiting.Done.Set();
-				}
-			}
-			if(session == closed)
-			{
-				Close();
-				if(ConnectionClosed != null)
-				{
-					ConnectionClosed(this, EventArgs.Empty);
-				}
+					if(waiting.Session == closed) waiting.Done.Set();
+				}
+			}
+			if(wasCurrent && ConnectionClosed != null)
+			{
+				ConnectionClosed(this, EventArgs.Empty);
 			}
 		}
 
